Some recipe tests leave their temporary files behind when they fail: the two-imports technology test deletes its file only on success, and the photo and hand-chosen import tests create theirs before any cleanup applies. The names are built from row IDs, so two runs on one machine can land on the same path and overwrite or delete each other's file. The missing-file test trusts a fixed name in the shared temporary folder. Temporary files should be removed whether a test passes or fails, and should never be shared between runs. All existing checks must stay.

The tests in RecipeTests that go through a real file handle it in three slightly different ways, and each has a hole. The clearest is the test with two technology imports. It writes the file, imports and saves inside a loop, and calls File.Delete after the loop as an ordinary statement. Anything that throws in the loop, whether ImportFile, the lookup of the Загрузить button or Save, skips the deletion.

The photo test and the import test with the hand-chosen carrot do have a try with a finally, but the try begins too late. In the photo test the bitmap is saved to disk first and only then is the protected block entered, so a save that fails halfway leaves a partial file. In the import test the text is written, then NewRecipe runs, and only after that does the try start. If NewRecipe throws, the text file stays in the temporary folder.

The second half of the problem is naming. The photo and technology paths contain recipeId, and the import path contains potatoId. A comment in the photo test says that this keeps names apart between tests, which is true as far as it goes. But an ID is unique only within its database, while the temporary folder is common to everything the user runs. If the test database is built anew for each run, which is probable but worth checking, the same numbers come round each time.

Take a recipe ID of 7 in two runs going at once, say from two checkouts. Both use recipe-tech-7.txt. One run may have written "Варить." and be about to import it while the other has already moved on to "Тушить." and overwrites the file; the first run then imports text it never wrote. With the photo it is worse: the finally of one run can delete recipe-photo-7.png between the Save and the LoadPhoto of the other. Such failures point at the importer or the view when neither is to blame.

For the names I want a Guid in place of the row ID, built in one small static helper that takes a prefix and an extension. The file already makes Guids, so this brings in nothing foreign. With it the technology test gets recipe-tech- followed by 32 hex digits and .txt, different on every call. Keeping the prefixes means that a file left by a killed process can still be traced to its test. The helper returns only a path and creates nothing, so ownership stays with the test that writes the file.

For the lifetime I considered collecting paths in a field and deleting them in Dispose. That would take the finally blocks away, but it separates the creation of a file from its removal, and it would mean rewriting the import test, whose protected block is long, only to shift its indentation. The try and finally shape is already the habit here, so I prefer to make it correct: the path is computed first, the try opens next, and the first thing written to disk is written inside it. File.Delete does not complain about a file that is absent from an existing folder, so the finally is safe even when the write itself fails.

In the import test this changes the order a little. NewRecipe now runs before the file is written, where today it runs after. The recipe does not depend on the file until ImportFile is called with the path, so the order makes no difference to what is tested. It also has to stay outside the try, because recipeId is needed by an assertion further down. If NewRecipe throws now, there is no file yet to clean up.

In the technology test the whole loop moves into the try. One path still serves both passes, on purpose: the second import reads the same file with new contents, as a user who edits and reloads a file would do. With a failure in the first pass, the present code leaves a file holding the "Варить." text; the new code deletes it and lets the original exception through. The two final assertions on "Тушить." come after the cleanup, as they do now.

The test for a missing file belongs to the same concern from the other side, since it needs a path where nothing exists. It uses нет-такого-файла.txt directly in the shared folder. Should someone have a file of that name there with a readable recipe in it, ReadFile would probably succeed and the assertion would fail. With unusable contents it could still throw, and the test would pass without touching the missing-file case. A Guid in the name settles both. That test is in a different class from the helper, so I build the path in place there.

No expectation changes anywhere: the dialogs, the lines and the database checks stay as they are. I see no sensible separate test for the cleanup itself. What can be checked by hand is that forcing an exception inside either import leaves no recipe-import- or recipe-tech- file from that run in the temporary folder. A process killed outright can still leave a file, but its unique name keeps it from disturbing a later run.

@@ -84,7 +84,9 @@
         public void RefusesMissingFile()
         {
             // A path that does not exist is reported as RecipeImportException.
-            Assert.Throws<RecipeImportException>(() => RecipeTextImport.ReadFile(Path.Combine(Path.GetTempPath(), "нет-такого-файла.txt")));
+            // The Guid rules out a file of that name lying in the shared temporary folder.
+            string path = Path.Combine(Path.GetTempPath(), "нет-такого-файла-" + Guid.NewGuid().ToString("N") + ".txt");
+            Assert.Throws<RecipeImportException>(() => RecipeTextImport.ReadFile(path));
         }
     }
 
@@ -217,6 +219,14 @@
             get { return DialogAnswerer.AllControls(View).OfType<DataGridView>().Single(); }
         }
 
+        /// <summary>
+        /// A new temporary path on every call; row IDs are unique only within one database.
+        /// </summary>
+        private static string TempPath(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
         /// <summary>Selects the dish (or another product) and presses the toolbar's new-recipe button.</summary>
         private int NewRecipe(int productId = 0)
         {
@@ -347,12 +357,11 @@
         {
             int recipeId = NewRecipe();
             Save();
-            // The recipe ID keeps the temporary file name apart between tests.
-            string path = Path.Combine(Path.GetTempPath(), "recipe-photo-" + recipeId + ".png");
-            using (Bitmap bitmap = new Bitmap(40, 30))
-                bitmap.Save(path);
+            string path = TempPath("recipe-photo-", ".png");
             try
             {
+                using (Bitmap bitmap = new Bitmap(40, 30))
+                    bitmap.Save(path);
                 View.LoadPhoto(path);
                 Assert.True(DataCache.HasImage(recipeId));
                 Assert.NotNull(View.Photo);
@@ -373,17 +382,17 @@
             // The potato's name is read from the cache so the file line matches it exactly, suffix
             // included.
             DataRow potato = DataCache.GetRowById("PRODUCT", potatoId);
-            string path = Path.Combine(Path.GetTempPath(), "recipe-import-" + potatoId + ".txt");
-            // The file has a title, a heading, the potato with gross, net and output, and a carrot
-            // line under another name with only an output. The carrot line is not matched by name
-            // and has to be chosen by hand.
-            File.WriteAllText(path, "Название: Рагу\nОвощи\n" + potato["NAME"] + "; 200; 150; 150\nМорковка молодая; ; ; 50\nТехнология:\nТушить.\n");
+            string path = TempPath("recipe-import-", ".txt");
             int recipeId = NewRecipe();
             // Set once the import dialog has been handled, so a second showing of it does not
             // queue the steps again.
             bool chosen = false;
             try
             {
+                // The file has a title, a heading, the potato with gross, net and output, and a
+                // carrot line under another name with only an output. The carrot line is not
+                // matched by name and has to be chosen by hand.
+                File.WriteAllText(path, "Название: Рагу\nОвощи\n" + potato["NAME"] + "; 200; 150; 150\nМорковка молодая; ; ; 50\nТехнология:\nТушить.\n");
                 using (new DialogAnswerer(dialog =>
                 {
                     // The product picker opened by the hand choice gets the carrot node and OK.
@@ -434,25 +443,31 @@
         public void Import_TechnologyOfASecondImportIsShownAndSaved()
         {
             int recipeId = NewRecipe();
-            string path = Path.Combine(Path.GetTempPath(), "recipe-tech-" + recipeId + ".txt");
-            foreach (string tech in new[] { "Варить.", "Тушить." })
-            {
-                File.WriteAllText(path, "Технология:\n" + tech + "\n");
-                // Reset for each import so that the Загрузить button is queued once per dialog.
-                bool clicked = false;
-                using (new DialogAnswerer(dialog =>
+            string path = TempPath("recipe-tech-", ".txt");
+            try
+            {
+                foreach (string tech in new[] { "Варить.", "Тушить." })
                 {
-                    if (!clicked)
+                    File.WriteAllText(path, "Технология:\n" + tech + "\n");
+                    // Reset for each import so that the Загрузить button is queued once per dialog.
+                    bool clicked = false;
+                    using (new DialogAnswerer(dialog =>
                     {
-                        clicked = true;
-                        dialog.BeginInvoke((Action)delegate { DialogAnswerer.AllControls(dialog).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick(); });
-                    }
-                    return DialogResult.None;
-                }))
-                    View.ImportFile(path);
-                Save();
-            }
-            File.Delete(path);
+                        if (!clicked)
+                        {
+                            clicked = true;
+                            dialog.BeginInvoke((Action)delegate { DialogAnswerer.AllControls(dialog).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick(); });
+                        }
+                        return DialogResult.None;
+                    }))
+                        View.ImportFile(path);
+                    Save();
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal("Тушить.", Field<TextBox>(View, "techTextBox").Text);
             Assert.Equal("Тушить.", DbValue("select TECH from RECIPE where ID=@ID", recipeId));
         }
